The dialog that confirms deleting a vertical adjustment only leads somewhere when Yes or No is pressed. If the user closes the window itself instead, nothing opens afterwards, so they can be left without the vertical adjustment window they expect to return to, and the dialog's buttons are not cleaned up. Closing the dialog without answering should count as No: nothing is deleted, the vertical adjustment window opens, and the controls are released. Yes and No must keep working as today, and no route may open that window twice.

The dialog has two ways out that it knows about, YesButton_Pressed and NoButton_Pressed. Each opens a VerticalAdjustmentForm and then calls DisposeAndClose, and Yes deletes the named adjustment before that. The step back to the next window exists only inside those two handlers. A form can also be closed as a window, for instance with Alt+F4 or a close command from the system, and that route passes through neither handler.

When that happens, the form simply goes away. No VerticalAdjustmentForm is created, the Pressed handlers stay attached, and the explicit disposal of PictureBox_ZalriViaForm and the two buttons is skipped, because all of that lives in the two button handlers and DisposeAndClose and nothing calls them. The window that led to this dialog has probably closed itself already, following the same open-then-close pattern, so the user may well end up with no working window. That last part depends on the calling form and is worth checking, but the missing step is plain from the handlers.

The sensible meaning of closing a yes/no question without answering is No. Deleting an adjustment is the destructive answer and should need an explicit Yes. So a window close has to do what No does: leave the adjustment alone, show the vertical adjustment window, and release the controls. Refusing the close would be the other option, but it would take away a way out that works at present, and it would get in the way of shutting the program down.

I hook this in by overriding OnClosed. By then the close has really gone through, whereas in OnClosing another party could still cancel it and I would have opened a second window beside a dialog that stays up. On a user close the dialog's own window is also still there while OnClosed runs, so the next window is created and activated before this one disappears. That keeps the order which the comment in the Yes handler insists on.

OnFormClosed would hand me a close reason, which is attractive, but it is not available on the Compact Framework, while OnClosed exists on both that and the full framework. I have not confirmed which one this project targets, so the common member is the safer choice. The price is that a session shutdown may briefly open the vertical adjustment window as well. I accept that, since nothing is deleted or stored on that path. Application.Exit does not raise Closed on the full framework, so an ordinary program exit is not affected there.

The catch is that OnClosed also runs when the program closes the form itself. DisposeAndClose ends in UseFulDisposeMethods.CloseAndDispose, which by its name and its comment closes the form, so after a Yes or a No the override would fire too and open a second VerticalAdjustmentForm. The form therefore needs to remember whether it is already being left on purpose. A private bool, bLeaving, does that, and OnClosed returns straight after the base call when it is true.

Where the flag is set matters. I set it at the top of DisposeAndClose rather than in the button handlers. If DeleteVerticalAdjustment or the constructor of the next window throws, DisposeAndClose is never reached, the flag stays false, and closing the dialog still takes the user back. Setting it at the start of YesButton_Pressed would turn one failed deletion into a dialog whose close button leads nowhere again, or would need a reset in a catch block.

It also covers other callers of DisposeAndClose, which is an internal override and may well be called from general cleanup code. Such a call opens no follow-up window at present, and with the flag set inside the method it still opens none. What does change is a bare Close on this form from elsewhere: that would now count as an unanswered close and bring up the vertical adjustment window. I expect the code to go through DisposeAndClose, but a quick search for such calls is worthwhile.

Calling DisposeAndClose from within OnClosed would look shorter, but it would close the form again while the first close is still being processed, so Closed would be raised twice for any subscriber. I would rather separate the two concerns. ReleaseControls takes over detaching the handlers and disposing the picture box and buttons, in the same order and with the same null checks. DisposeAndClose sets the flag, releases, and closes last, as it does now. OnClosed releases only and lets the close in progress finish.

Opening the next window would then be needed in three places, and the long constructor expression already stands twice. I move it into ReturnToVerticalAdjustmentForm, which the two handlers and OnClosed share. That way the close route cannot drift from what No does. The handlers keep their order: Yes still finishes the deletion first, and both still open the next window before this dialog goes.

Take an adjustment called "Site A". Pressing Yes at present deletes "Site A", opens one VerticalAdjustmentForm and closes the dialog. Under the new lines the same calls happen in the same order; DisposeAndClose sets bLeaving to true, so the OnClosed that follows returns early and the count stays at one. Pressing No gives one window and no deletion, both before and after.

Now close the same dialog with Alt+F4. At present DeleteVerticalAdjustment is not called, which is right, but the number of VerticalAdjustmentForm windows opened is zero and both Pressed handlers remain attached. With the override, bLeaving is still false when OnClosed runs, so it becomes true, one VerticalAdjustmentForm opens, and ReleaseControls detaches and disposes. "Site A" is still there, because no line on that path touches the deletion.

One corner stays as it is. If DeleteVerticalAdjustment were to process window messages while it works, a close could slip in before the Yes handler has finished, and both routes would then open a window. A plain synchronous deletion on the UI thread leaves the close message waiting until the handler is done, and by then the form has gone. I believe that is the situation here, so I do not build further state around it, though it should be confirmed in the deletion code.

A test should count the vertical adjustment windows opened and the deletions made for each exit: Yes gives one and one, No gives one and zero, and a direct Close gives one and zero. A fourth case should call DisposeAndClose without any answer and expect zero and zero, which pins down the flag. The comments that mention where the handlers are detached and how the dialog ends have to follow, since the detaching moves to ReleaseControls and the two answers are no longer the only way back.

@@ -2,9 +2,10 @@
  * Asks the user to confirm deleting one vertical adjustment, named by the string passed to the
  * constructor. Yes deletes it through the main menu's ex object and passes the main menu's current
  * position system data by ref, so that call can update it in place. No leaves everything as it
- * was. Both answers then open VerticalAdjustmentForm and close this dialog. The constructor stores
- * mainMenuForm and the name first, because AddControlsAndCreateObjects reads both to draw the
- * prompt and build the buttons.
+ * was. Both answers then open VerticalAdjustmentForm and close this dialog. Closing the window
+ * without an answer counts as No: nothing is deleted and VerticalAdjustmentForm opens as well.
+ * The constructor stores mainMenuForm and the name first, because AddControlsAndCreateObjects
+ * reads both to draw the prompt and build the buttons.
  */
 using System;
 using ZalriVia.GraphicClasses;
@@ -26,6 +27,12 @@
         /// DeleteVerticalAdjustment.
         /// </summary>
         private string sVerticalAdjustment;
+
+        /// <summary>
+        /// True once the dialog is being left. OnClosed uses it to tell a close made by
+        /// DisposeAndClose from a window that was closed without an answer.
+        /// </summary>
+        private bool bLeaving;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,7 +91,7 @@
 
             // YES and NO buttons
             this.YesButton = this.mainMenuForm.gmc.buttonMet.GetRegularYesButton(this.mainMenuForm, this);
-            // Both handlers are detached again in DisposeAndClose.
+            // Both handlers are detached again in ReleaseControls.
             this.YesButton.Pressed += new EventHandler(YesButton_Pressed);
 
             this.NoButton = this.mainMenuForm.gmc.buttonMet.GetNoButtonWithCross(this.mainMenuForm, this);
@@ -105,7 +112,7 @@
             this.mainMenuForm.ex.DeleteVerticalAdjustment(this.sVerticalAdjustment, ref this.mainMenuForm.gpsInformation.positionSystemStruct, this.mainMenuForm);
 
             // next window
-            new ZalriVia.MainMenu.Settings.Hardware.GPS.VerticalAdjustmentForm(this.mainMenuForm) { Visible = true }.Activate();
+            this.ReturnToVerticalAdjustmentForm();
 
             // This dialog is closed only after the next window has been created and activated.
             this.DisposeAndClose();
@@ -119,7 +126,7 @@
         private void NoButton_Pressed(object sender, EventArgs e)
         {
             // next window
-            new ZalriVia.MainMenu.Settings.Hardware.GPS.VerticalAdjustmentForm(this.mainMenuForm) { Visible = true }.Activate();
+            this.ReturnToVerticalAdjustmentForm();
 
             // Same next window as Yes, but without deleting anything.
             this.DisposeAndClose();
@@ -127,13 +134,59 @@
         #endregion
 
         /// <summary>
+        /// Opens the window that follows this dialog. Used by Yes, by No and by a close without
+        /// an answer, so that all of them lead to the same place.
+        /// </summary>
+        private void ReturnToVerticalAdjustmentForm()
+        {
+            new ZalriVia.MainMenu.Settings.Hardware.GPS.VerticalAdjustmentForm(this.mainMenuForm) { Visible = true }.Activate();
+        }
+
+        /// <summary>
+        /// Handles the window being closed without pressing Yes or No, which counts as No
+        /// </summary>
+        /// <param name="e"> standard </param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // DisposeAndClose closes the form too. In that case the next window is already
+            // taken care of and the controls are already released.
+            if (this.bLeaving)
+            {
+                return;
+            }
+
+            this.bLeaving = true;
+
+            // next window, without deleting anything
+            this.ReturnToVerticalAdjustmentForm();
+
+            // Only the controls are released here, because the form is already closing.
+            this.ReleaseControls();
+        }
+
+        /// <summary>
         /// Closing and disposing
         /// </summary>
         internal override void DisposeAndClose()
         {
+            // Must be set before CloseAndDispose, because closing the form runs OnClosed.
+            this.bLeaving = true;
+
+            this.ReleaseControls();
+
+            // CloseAndDispose closes the form last.
+            UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        /// <summary>
+        /// Detaches the button handlers and disposes the controls, without closing the form
+        /// </summary>
+        private void ReleaseControls()
+        {
             // Removes the handlers first, then disposes the picture box and both buttons.
-            // CloseAndDispose closes the form last. The null checks cover buttons that were not
-            // created.
+            // The null checks cover buttons that were not created.
             if (this.YesButton != null)
             {
                 this.YesButton.Pressed -= new EventHandler(this.YesButton_Pressed);
@@ -158,8 +211,6 @@
             {
                 this.NoButton.Dispose();
             }
-
-            UseFulDisposeMethods.CloseAndDispose(this);
         }
     }
 }
